The LO2 offset sweep in the anti-alias filter path test only works when SweepStepFreq is positive and StartFreq is at or below StopFreq. A row that lists its offsets from high to low with a negative step measures nothing and passes silently. A zero step never ends. With fractional steps, the offsets drift by rounding, so the zero offset can be measured a second time and the stop value can be missed.

Rows should be able to sweep in either direction, and every listed offset should be measured exactly once. A row whose range and step yield no offsets should be reported as a failure instead of passing or hanging.

Today the offset sweep in UserRun is a plain for loop: freq starts at startfreq, runs while freq <= stopfreq, and adds sweepfreq each pass. The comment above it already says SweepStepFreq must be positive for the loop to end. That is the whole contract for how a CSV row describes its offsets. It is narrow, and it breaks in ways that are easy to hit from the data. A descending row such as 10 to -10 in steps of -5 fails the condition on the first check because 10 <= -10 is false. The row logs its reference line and nothing else, and since no point is checked it cannot fail. A zero step with -10 to 10 leaves freq at -10 forever, and the analyzer is re-measured endlessly.

There is also a quieter problem with fractional steps. The offset is built by repeated addition, so errors accumulate. With -0.3 to 0.3 in steps of 0.1, the fourth value is about 2.8e-17, not 0. The freq == 0 test then misses, and the reference point is measured again as if it were an offset. The comment below it admits that the exact comparison only works when the steps land exactly on zero.

I want the sweep to accept either direction and to be built from an index, not from a running sum. I will add a small method, BuildOffsetList, that takes start, stop and step and returns the offsets as an array. It divides the range by the step. If the quotient is negative, the step points away from the stop value and there are no offsets. Otherwise it takes the floor plus one as the count and computes each offset as startfreq + i * sweepfreq. Putting this in its own method keeps UserRun's loop body untouched apart from where freq comes from and the zero test. It also gives a test something pure to pin down.

I considered just flipping the loop condition on the sign of sweepfreq. That would keep the accumulated rounding, and it still leaves the zero step to handle separately. The index form fixes both with about the same amount of code. The count uses a 1e-9 slack before the floor because 0.6 / 0.1 comes out as 5.999999999999999 in double arithmetic. Without the slack, the 0.3 end point would be lost. For the same reason, the zero skip becomes Math.Abs(freq) < 1e-9. With index-built offsets, -0.3 + 3 * 0.1 is about 5.6e-17, which that tolerance catches.

For a zero step, the method returns the single offset startfreq when start equals stop, and an empty array otherwise. In UserRun, an empty array now logs one line in the existing column layout, with the input frequency, the filter number and a FAIL text, and sets outcome to Fail. This is a visible change for rows that used to be silent: a positive step with start above stop previously passed with only a reference line, and it now fails. I think that is right, because such a row checks nothing. checkFlagsAndPause is still only called per measured point, so an empty row leaves condRepeat false and the row is not repeated, the same as before.

Existing ascending rows with whole-number steps get exactly the same offsets in the same order. For -10 to 10 in steps of 5, the quotient is 4, the count is 5, and the offsets are -10, -5, 0, 5, 10, with 0 skipped, as now. The descending row 10 to -10 in steps of -5 now gives 10, 5, 0, -5, -10, and four points are measured where none were before. The fractional row -0.3 to 0.3 in steps of 0.1 gives seven offsets, and the middle one is skipped instead of being measured again.

Beyond the new method and the loop, the only other changes are a declaration for the offsets array next to the other doubles in UserRun, the failure line for an empty offsets array, and the comments that described the old rule. The loop comment now gives both a rising and a falling example. The UserRun summary now says the sweep can go either way by the sign of SweepStepFreq. The loop variable freq is kept and assigned from the array, so the LO2 write, the InputfreqCalculateToSACF call and the logged offset column read the same variable as before.

A test of BuildOffsetList should pin down several cases. It should cover rising and falling whole-number sweeps, and the 0.1 case with its seven values and an end point of 0.3 within rounding. It should cover a zero step with equal and unequal ends, and a step pointing away from the stop value, which must give an empty array.

@@ -168,8 +168,36 @@
         }
 
         /// <summary>
+        /// Returns the LO2 offsets (MHz) from startfreq to stopfreq in steps of sweepfreq. The step
+        /// may be negative to walk from a higher start down to a lower stop. Each offset is built
+        /// from its index rather than by repeated addition, so rounding does not accumulate from
+        /// step to step. A zero step gives the single offset startfreq when start equals stop and
+        /// no offsets otherwise; a step pointing away from stopfreq also gives no offsets.
+        /// </summary>
+        public double[] BuildOffsetList(double startfreq, double stopfreq, double sweepfreq)
+        {
+            if (sweepfreq == 0)
+            {
+                return (startfreq == stopfreq) ? new double[] { startfreq } : new double[0];
+            }
+            double span = (stopfreq - startfreq) / sweepfreq;
+            if (span < -1e-9)
+            {
+                return new double[0];
+            }
+            int count = (int)Math.Floor(span + 1e-9) + 1;
+            double[] offsets = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i] = startfreq + i * sweepfreq;
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// One run per CSV row: measure a reference level at the nominal LO2, then step LO2 by
-        /// offsets across StartFreq..StopFreq and check each reference-minus-level drop against
+        /// offsets from StartFreq to StopFreq, ascending or descending by the sign of SweepStepFreq,
+        /// and check each reference-minus-level drop against
         /// LL/UL. The outer loop repeats the whole run while checkFlagsAndPause sets testRepeat, and
         /// the inner do-while repeats a row while condRepeat is set.
         /// </summary>
@@ -187,6 +215,7 @@
 
             double startfreq, stopfreq, sweepfreq, LL, UL;
             double vcofreq, freq, result;
+            double[] offsets;
             int inputinput;
             double fstart = 300.0;
             double inputfreq = 800.0;
@@ -305,15 +334,24 @@
                             // against LL/UL.
                             resultString1 = string.Format("{0}{1,-10:F3}{2,-10}{3,-10}  ", resultString, 0, LL, UL);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, resultString1);
-                            // Each offset is added to the nominal LO2. SweepStepFreq must be
-                            // positive for the loop to end. With -10 to 10 in steps of 5, the
-                            // offsets are -10, -5, 0, 5, 10.
-                            for (freq = startfreq; freq <= stopfreq; freq += sweepfreq)
+                            // Each offset is added to the nominal LO2. SweepStepFreq may be
+                            // negative to walk from a higher StartFreq down to StopFreq. With -10
+                            // to 10 in steps of 5, the offsets are -10, -5, 0, 5, 10; with 10 to
+                            // -10 in steps of -5 they are 10, 5, 0, -5, -10.
+                            offsets = BuildOffsetList(startfreq, stopfreq, sweepfreq);
+                            if (offsets.Length == 0)
                             {
+                                resultString1 = string.Format("{0,-10}{1,-10}{2,-10}{3,-10}{4,-10}| {5}", inputfreq, inputinput, "", "", "", "No offsets in StartFreq..StopFreq  FAIL");
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, resultString1);
+                                outcome = PrimaryOutcome.Fail;
+                            }
+                            for (int step = 0; step < offsets.Length; step++)
+                            {
+                                freq = offsets[step];
                                 // Offset 0 is the reference already measured, so it is skipped.
-                                // The exact comparison matches only if the steps land exactly on
-                                // zero.
-                                if(freq == 0)
+                                // A small tolerance also catches a step that lands a rounding
+                                // error away from zero.
+                                if (Math.Abs(freq) < 1e-9)
                                 {
                                     continue;
                                 }
